A collapsed group in the channel tree can show data that no longer matches its rows. Its summary cells follow only one of the ways a row can be written, so other updates leave an old value in the header. Refreshing a whole group by label is ignored while that group is collapsed, so opening it shows old rows. Collapsing a group leaves its header blank until the next main data write. A collapsed header should always reflect the current cells of the row it summarises, and refreshed rows should be kept whatever the group's state. Groups that never had a summary should stay blank.

The idea behind the group header is simple: when a group is closed, its root displays cells 1 to 3 of one of its rows, and when the group is open those cells are empty because the rows speak for themselves. The only code that fills the header is UpdateColumnTreeViewNodeMainData, which writes a row cell and then either clears the root or copies the row onto it. Everything else that writes rows ignores the header, and that is the root of the problem.

Take root 0 collapsed, with row 2 written through UpdateColumnTreeViewNodeMainData so that its value cell is "5". The header now shows "5". If UpdateChannelInfoListView is then called with idxColumn 2 and {"7"} on a tree with that one root, the present line sets row 2 to "7" and stops, so the header still says "5". The overload of UpdateColumnTreeViewNode that takes indices has the same gap: it sets the row cell and returns. With the header refreshed after each of these writes, the same calls leave "7" in both the row and the header.

The overload that takes whole rows fails in a different way. It writes only when modGroupNode.Expanded is true, so data handed over for a collapsed group is dropped. If row 0 holds "0" in its value cell and a refresh arrives with "1" while the group is closed, the row keeps "0", and opening the group shows "0" until another refresh comes along. I want the rows written in both states. After that the same refresh stores "1" at once, and opening the group shows "1".

The third symptom is in columnTreeViewChInfo_NotifyBeforeExpand. It clears the node's summary cells whenever the node has children and never looks at isExpanding. On expansion that is right. On a collapse notification it leaves the header blank until some later main data write happens to fill it, which may be a long wait for a value that rarely changes. The parameter name says it separates the two directions, though I still have to check that the tree control raises this event with false when a group closes. If it only ever raises it for expansion, the new branch is simply never taken.

To repair all of this the control needs to know which row a header stands for. Today that is only implicit in the row index of the latest main data call, and it is forgotten once the copy is made. I record it as a map from root node to row node, set on every main data write, including those made while the group is open. Recording it in the open state matters, because otherwise closing a group that has only been written while open would have nothing to show.

I considered having every writer copy whichever row it has just touched, as the main data method does. That would be wrong: a page that writes an address into row 4 would make the header jump to row 4, although row 2 is the one meant to be summarised. Always using the first row is no better, because the main data method accepts any rowIdx. Keeping the choice with the main data call preserves its meaning, and the other writers only refresh what it chose.

Keying by node rather than by root index means the association does not shift if roots are ever inserted or reordered. It relies on the node type comparing by reference, which is probably so but worth confirming. The map also keeps its entries if someone removes nodes through the tree directly. I accept that, since a discarded root is never looked up again; a row removed from a surviving root would be the one awkward case, and I would check that no page does it.

The shared step is a small helper that does nothing for an expanded root, does nothing for a root without a recorded row, and otherwise calls the existing copy method. A group that has never had a main data write therefore keeps its header as it is. In the collapse handler I copy directly instead of going through the helper, because the notification comes before the change and Expanded may well still be true then. The clear stays first in both directions, so a root with no recorded row ends up exactly as it does now.

For callers, the visible differences are the three described. The existing tests read row cells through the tree's nodes, and single-cell writes to rows are untouched. The whole-row refresh now calls SetData on collapsed groups too, so its arrays must be complete in that state as well, which the comment beside that call already demands for open ones.

A test should write main data to row 2 of a collapsed group, change that row through each of the other writers, and expect the root's cell 1 to follow. It should also change a different row and expect the header to stay on row 2, refresh a closed group by label and read the new row values, and check that a group without main data keeps an empty header. Opening and closing a group should clear and then restore the cells.

@@ -131,19 +131,17 @@
                 this.columnTreeViewChInfo.EndUpdate();
                 return;
             }
-            // Rows of a collapsed group are left untouched here, so their old values stay until
-            // the next call made while the group is expanded.
-            if (modGroupNode.Expanded)
-            {
-                for (int j = 0; j < columnNodes.Count; j++)
-                {
-                    Advantech.IOUserCtl.Node columnNode = columnNodes[j];
-                    object[] columnDatas = rowsDataArray[j];
-                    // The row arrays are passed straight to SetData, so each one needs a cell for
-                    // every column position.
-                    columnNode.SetData(columnDatas);
-                }
-            }
+            // Rows are written whether or not the group is expanded, so a group that is opened
+            // later shows the latest data.
+            for (int j = 0; j < columnNodes.Count; j++)
+            {
+                Advantech.IOUserCtl.Node columnNode = columnNodes[j];
+                object[] columnDatas = rowsDataArray[j];
+                // The row arrays are passed straight to SetData, so each one needs a cell for
+                // every column position.
+                columnNode.SetData(columnDatas);
+            }
+            this.RefreshCollapsedRoot(modGroupNode);
 
             this.columnTreeViewChInfo.EndUpdate();
         }
@@ -171,6 +169,8 @@
             if (rowIdx >= rowNodes.Count) return;
             
             rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
+            // The written row may be the one a collapsed header is showing.
+            this.RefreshCollapsedRoot(rootNodes[rootIdx]);
         }
         /// <summary>
         /// Update Root Node data
@@ -194,6 +194,10 @@
             // Update source data
             rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
 
+            // Remember the row in either state, so the header can be filled when the group is
+            // collapsed later.
+            m_headerRows[rootNodes[rootIdx]] = rowNodes[rowIdx];
+
             // If group node is expand, clear All data
             if (rootNodes[rootIdx].Expanded)
             {
@@ -202,9 +206,28 @@
             }
             else
             {
-                Advantech.IOUserCtl.Node src = rowNodes[rowIdx];
-                Advantech.IOUserCtl.Node dest = rootNodes[rootIdx];
-                ColumnTreeViewNodeCopyData(ref src, ref dest);
+                this.RefreshCollapsedRoot(rootNodes[rootIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a root to the row its header summarises, which is the row last written through
+        /// UpdateColumnTreeViewNodeMainData. A root never written that way has no entry.
+        /// </summary>
+        private readonly Dictionary<Node, Node> m_headerRows = new Dictionary<Node, Node>();
+
+        /// <summary>
+        /// Copies the summarised row onto a collapsed root again after its rows have changed. An
+        /// expanded root, or one without a summarised row, is left as it is.
+        /// </summary>
+        private void RefreshCollapsedRoot(Node root)
+        {
+            if (root.Expanded) return;
+
+            Node headerRow;
+            if (m_headerRows.TryGetValue(root, out headerRow))
+            {
+                this.ColumnTreeViewNodeCopyData(ref headerRow, ref root);
             }
         }
         
@@ -320,15 +343,23 @@
             this.columnTreeViewChInfo.NotifyBeforeExpand += columnTreeViewChInfo_NotifyBeforeExpand;
         }
 
-        // If subnodes of a root node expand, clear the root node value
+        // If subnodes of a root node expand, clear the root node value. If they collapse, show the
+        // summarised row on the root node again.
         private void columnTreeViewChInfo_NotifyBeforeExpand(Advantech.IOUserCtl.Node node, bool isExpanding)
         {
-            // Any node with children has its cells 1–3 cleared before expansion. This undoes the
-            // summary that UpdateColumnTreeViewNodeMainData copies onto a collapsed root. The
-            // clear does not depend on isExpanding.
+            // Any node with children has its cells 1–3 cleared first. On expansion this undoes the
+            // summary shown on a collapsed root.
             if (node.HasChildren)
             {
                 this.ColumnTreeViewNodeClearData(ref node);
+
+                // The node may still count as expanded at this point, so the cells are copied
+                // here directly and not through RefreshCollapsedRoot.
+                Node headerRow;
+                if (!isExpanding && m_headerRows.TryGetValue(node, out headerRow))
+                {
+                    this.ColumnTreeViewNodeCopyData(ref headerRow, ref node);
+                }
             }
         }
 
@@ -412,6 +443,8 @@
             for(int i = 0; i < rootNodes.Count; i++)
             {
                 rootNodes[i].Nodes[idxColumn].SetDataByIdx(COL_VALUE, strVal[i]);
+                // Keep a collapsed header in step with the row it summarises.
+                this.RefreshCollapsedRoot(rootNodes[i]);
             }
 
             this.columnTreeViewChInfo.EndUpdate();
